The daily reward popup only works while the reward calendar fits the row containers set up in the scene. If the days need one more row than that, filling the popup throws partway through, so a longer calendar cannot be used without reworking the layout.

Longer calendars should work with the rows that exist: show the stretch of days around the current one, or the end of the calendar once everything is claimed, keeping real day numbers. Designers should be able to set how many earlier rows stay above the current day, one by default. Calendars that already fit must look the same.

SetRewards decides the row of each day while it is drawing it. It keeps a running count of rewards, and when a day would push that count past 4 it raises currentRow and restarts the count with that day's rewards. The widget is then parented to Rows[currentRow]. Nothing compares currentRow with Rows.Count, and the comment on Rows admits as much: the list needs an entry for every wrap the layout produces. The length of the calendar is therefore tied to how the scene is built.

The menu scene wires three rows. Take eight days with two rewards each. The running count puts them on rows 0, 0, 1, 1, 2, 2, 3, 3. The first six days are drawn, and the seventh asks for Rows[3] in a list of three, which throws ArgumentOutOfRangeException. By then the day widget has already come out of the pool, but it is only added to fullDayRewardUIInfoList after the parenting, so that widget is never recorded for return. The popup is left half filled and one pooled instance is lost.

What the player needs from this popup is the current day and what lies near it, so I want to treat the existing containers as a window onto the full layout. That requires knowing every day's row before anything is drawn, since the position of the window depends on the row of the current day and on the last row of all. I therefore move the wrapping into GetDayRows, which returns one row number per day, let GetFirstShownRow pick the start of the window, and leave the loop in SetRewards to draw only what falls inside.

The code suggests a few other ways out. Instantiating more rows by copying the last entry of Rows is tempting, but at the moment the overflow is found that row already holds day widgets, and they would be copied with it. It would also make the popup grow past whatever space its panel has. Pushing all surplus days into the last container breaks the limit of 4 that the wrapping exists to keep. A scroll area would need scene work, while a window needs only the containers already assigned.

The window has to agree with the way the current day is marked today. The loop marks a day when the previous one is accepted and it is not, with the flag starting as true. The first unaccepted day always meets that condition, because everything before it is accepted, so FindIndex on !day.IsAccepted finds the first day that will be highlighted. When it returns -1, every day is claimed, and I use the last row, so the popup ends on the most recent days instead of jumping back to the start.

Starting exactly at the current row would hide every claimed row above it, which makes progress hard to read. So the start is moved back by RowsBeforeCurrent, a public field next to Rows that can be set in the inspector and starts at 1. Its value is clamped between 0 and Rows.Count - 1, because a larger value would push the current day off the bottom of the window. With a single container it becomes 0 and that container shows the current row. Prefabs saved without the field should simply take the initial value.

The start is then clamped between 0 and the last start that still fills the containers, which is lastRow - Rows.Count + 1, or 0 if that is negative. This upper bound avoids blank containers at the end of a long calendar. It also protects the existing look: when all the rows fit, the bound is 0, the start is 0, and each day lands in the same container as now. For days with 1, 2 and 2 rewards the rows are 0, 0 and 1 both before and after, and nothing is skipped.

Back to the eight days, with five accepted. The current day is index 5 on row 2, the last row is 3 and the latest start is 1. One row back from 2 is 1, so rows 1 to 3 are shown, holding days 3 to 8, with day 6 highlighted in the second container. With nothing accepted, the start clamps to 0 and days 1 to 6 appear. With twelve such days and six accepted, the current row is 3, the start is 2, and days 5 to 10 are drawn.

Skipping days needs care with isLastRewardAccepted. Today it is updated at the bottom of the loop, so a plain continue would leave it at its starting value, which is right at the top of the window only because every day skipped there is accepted. I compute isCurrent and update the flag first, before deciding whether to skip. The displayed number still comes from dayIndex + 1, so a window starting at the third day says 3. The skip also comes before any pool request, so days outside the window take no widgets and leave nothing extra to return.

The limit of 4 now lives in a helper, and I compare against MaxRewardsInRow there instead of repeating the literal, since the constant already carries that number. The wrapping rule itself stays as it is, including its one oddity: a first day with more than 4 rewards starts on row 1 and leaves row 0 empty. That is separate from running out of containers, and changing it would alter calendars that draw today, so I leave it alone.

Two degenerate inputs deserve a thought. An empty day list gives no rows, so GetFirstShownRow returns 0 before reading the last entry, and nothing is drawn, as now. An empty Rows list currently throws on the first day; with the window every day falls outside and the popup is simply blank. I accept that, because a popup with no containers has nowhere to draw anyway.

A test should pin the eight-day case with three rows: no exception, days 3 to 8 present with five accepted, and only day 6 marked current. It should also cover nothing accepted, everything accepted, and an oversized RowsBeforeCurrent, where the current day must still be visible. Finally, a calendar that fits should be compared container by container with the present placement, since that is the behaviour I most want to keep. The signature of SetRewards does not change, so its callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Renders the daily reward popup. For each day it takes reward widgets and a day widget from the
- * pool, wraps the day widgets across row containers and marks the current day. It also switches
+ * pool, wraps the day widgets across row containers and marks the current day. When the days need
+ * more rows than there are containers, only the rows around the current day are drawn. It also switches
  * between the timer, the accept button and the internet error panels, and forwards the accept
  * button to the controller. Every pooled instance is recorded in two lists, so Clear, which the
  * controller calls before each refill and Close also calls, can return them all. Opening hides the
@@ -22,8 +23,8 @@
     public class DailyRewardView : BaseView, IDailyRewardView
     {
         /// <summary>
-        /// Used only as the initial capacity of each day's reward list; the row wrapping compares
-        /// against the literal 4.
+        /// Most rewards a row takes before the next day wraps, and the initial capacity of each
+        /// day's reward list.
         /// </summary>
         private const int MaxRewardsInRow = 4;
         public DayRewardUIItem DayRewardUIItemPrefab;
@@ -37,10 +38,16 @@
         public GameObject AcceptButtonPanel;
 
         /// <summary>
-        /// Row containers indexed by the running row number, so the list needs enough entries for
-        /// every wrap the layout produces.
+        /// Row containers from top to bottom. When the layout produces more rows than this list
+        /// holds, the containers show the part of the layout around the current day.
         /// </summary>
         public List<RectTransform> Rows;
+
+        /// <summary>
+        /// How many earlier rows stay visible above the current day when not all rows fit. Limited
+        /// so that the current day itself is always shown.
+        /// </summary>
+        public int RowsBeforeCurrent = 1;
 
         public GameObject NoInternetErrorPanel;
 
@@ -68,27 +75,27 @@
         }
 
         /// <summary>
-        /// Counts rewards per row and moves a day to the next row when its rewards would push the
-        /// total past 4. For example, days with 1, 2 and 2 rewards give running totals of 1, 3 and
-        /// 5, so the third day starts row 1 with a count of 2. isLastRewardAccepted starts true, so
-        /// with accepted flags T, T, F, F the third day (index 2) is drawn as current, and with
-        /// none accepted the first day is.
+        /// Draws the days whose row falls inside the shown part of the layout.
+        /// isLastRewardAccepted starts true, so with accepted flags T, T, F, F the third day
+        /// (index 2) is drawn as current, and with none accepted the first day is.
         /// </summary>
         public void SetRewards(List<DayRewardInfo> rewardByDayList)
         {
-            var currentRow = 0;
-            var currentElementCount = 0;
+            var dayRows = GetDayRows(rewardByDayList);
+            var firstShownRow = GetFirstShownRow(rewardByDayList, dayRows);
             var isLastRewardAccepted = true;
 
             //按天显示奖励的组件
             for (int dayIndex = 0; dayIndex < rewardByDayList.Count; dayIndex++)
             {
-                currentElementCount += rewardByDayList[dayIndex].Rewards.Count;
-                //溢出则换行
-                if (currentElementCount > 4)
+                // Updated before the skip below, so the first shown day knows about the day before it.
+                var isCurrent = isLastRewardAccepted && (!rewardByDayList[dayIndex].IsAccepted);
+                isLastRewardAccepted = rewardByDayList[dayIndex].IsAccepted;
+
+                var rowIndex = dayRows[dayIndex] - firstShownRow;
+                if (rowIndex < 0 || rowIndex >= Rows.Count)
                 {
-                    currentRow++;
-                    currentElementCount = rewardByDayList[dayIndex].Rewards.Count;
+                    continue;
                 }
                 List<RewardUIInfo> rewardInfoInstancesList = new List<RewardUIInfo>(MaxRewardsInRow);
                     
@@ -104,16 +111,60 @@
                 var rewardUiItem = poolManager.GetFromPool<DayRewardUIItem>(DayRewardUIItemPrefab);
                 // Days are numbered from 1 for display.
                 rewardUiItem.SetItem(rewardInfoInstancesList, rewardByDayList[dayIndex].IsAccepted, dayIndex+1,
-                                      isLastRewardAccepted && (!rewardByDayList[dayIndex].IsAccepted));
+                                      isCurrent);
                 // SetParent keeps world transforms by default, so local scale and position are
                 // reset after reparenting.
-                rewardUiItem.transform.SetParent(Rows[currentRow]);
+                rewardUiItem.transform.SetParent(Rows[rowIndex]);
                 rewardUiItem.transform.localScale = Vector3.one;
                 rewardUiItem.transform.localPosition = Vector3.zero;
 
                 fullDayRewardUIInfoList.Add(rewardUiItem);
-                isLastRewardAccepted = rewardByDayList[dayIndex].IsAccepted;
             }
+        }
+
+        /// <summary>
+        /// Returns the layout row of each day. A day moves to the next row when its rewards would
+        /// push the total past MaxRewardsInRow. For example, days with 1, 2 and 2 rewards give
+        /// running totals of 1, 3 and 5, so the third day starts row 1 with a count of 2.
+        /// </summary>
+        private List<int> GetDayRows(List<DayRewardInfo> rewardByDayList)
+        {
+            var dayRows = new List<int>(rewardByDayList.Count);
+            var currentRow = 0;
+            var currentElementCount = 0;
+
+            for (int dayIndex = 0; dayIndex < rewardByDayList.Count; dayIndex++)
+            {
+                currentElementCount += rewardByDayList[dayIndex].Rewards.Count;
+                //溢出则换行
+                if (currentElementCount > MaxRewardsInRow)
+                {
+                    currentRow++;
+                    currentElementCount = rewardByDayList[dayIndex].Rewards.Count;
+                }
+                dayRows.Add(currentRow);
+            }
+            return dayRows;
+        }
+
+        /// <summary>
+        /// Returns the layout row drawn in the first container: 0 when every row fits, otherwise
+        /// a row that keeps the first unaccepted day visible and leaves no container unused at the
+        /// end. With every day accepted the last rows are shown.
+        /// </summary>
+        private int GetFirstShownRow(List<DayRewardInfo> rewardByDayList, List<int> dayRows)
+        {
+            if (dayRows.Count == 0)
+            {
+                return 0;
+            }
+            var lastRow = dayRows[dayRows.Count - 1];
+            var currentDayIndex = rewardByDayList.FindIndex(day => !day.IsAccepted);
+            var currentDayRow = currentDayIndex < 0 ? lastRow : dayRows[currentDayIndex];
+            var rowsBefore = Mathf.Clamp(RowsBeforeCurrent, 0, Rows.Count - 1);
+            var lastStart = Mathf.Max(0, lastRow - Rows.Count + 1);
+
+            return Mathf.Clamp(currentDayRow - rowsBefore, 0, lastStart);
         }
 
         public override void Open()
